ValorPorExtenso cannot spell large amounts. Above roughly 92 quadrillion reais, SetNumero throws an overflow exception, and for amounts near the top of the decimal range even the multiplication by 100 overflows. The scale table names groups up to DECILHÃO, so the class claims a range it cannot reach. Any amount a decimal can hold should be split and spelled, up to decimal.MaxValue. Everything that works today must give the same text, including cents, zero, the DE and HUM forms, and REAL versus REAIS.

Today SetNumero rounds the amount to two places and multiplies it by 100. It then converts the result with Convert.ToInt64 into the long field num, which holds the whole amount in cents. AddRemainder(100) takes off the cents, and repeated AddRemainder(1000) calls take off the three-digit groups. The existing comment admits that the conversion throws above about 92 quadrillion. That is where the limit comes from: long.MaxValue is about 9.22e18 cents, while a decimal can hold about 7.9e28.

The failure happens in two places. For amounts between about 9.2e16 and about 7.9e26 reais, the multiplication succeeds but Convert.ToInt64 throws an OverflowException. Above that, dec *= 100 itself overflows the decimal. Either way the caller never gets a string. The qualificadores table, meanwhile, has rows for QUINTILHÃO, SEXTILHÃO, SETILHÃO and OCTILHÃO that long arithmetic can never reach.

My fix keeps the arithmetic in decimal and never scales the whole amount. After rounding, decimal.Truncate gives the whole reais. The cents are (dec - reais) * 100, which has an absolute value below 100 and fits an int. The cents are added to numeroLista directly. num becomes the decimal reais, and the existing loop of AddRemainder(1000) splits it into groups as before. AddRemainder(100) is then no longer called, but AddRemainder keeps its divisor parameter, so the method's shape stays the same.

I considered two alternatives the code suggests. Keeping num as long and clamping the input would only trade one failure for another. Switching to an arbitrary-precision integer would need a new dependency for no gain, because the input is already a decimal. Inside AddRemainder I take the remainder first and then compute (num - remainder) / divisor. That difference is an exact multiple of the divisor, so the quotient is an integer and nothing needs truncating. Dividing first and truncating would also work, but it leaves room for doubt about rounding when the quotient carries 28 or 29 digits.

The groups stored in numeroLista are still boxed ints in the ranges 0 to 99 and 0 to 999. ToString, EhUnicoGrupo, EhPrimeiroGrupoUm and NumToString read them exactly as before. Their casts to int keep working, and the list layout does not change.

Here is the largest case. decimal.MaxValue has 29 integer digits, so it splits into ten reais groups. The top group sits at index 10, which is OCTILHÃO, and its value is 79. NumToString(79, 10) gives SETENTA E NOVE OCTILHÕES. NONILHÃO and DECILHÃO stay unreachable from a decimal. I note that in the qualificadores comment rather than dropping the rows.

Now a concrete input. 100000000000000000m, one hundred quadrillion, throws an OverflowException today, because 1e19 cents exceeds long.MaxValue. Under the new lines, reais is 1e17 and cents are 0, so the list becomes [0, 0, 0, 0, 0, 0, 100]. Index 6 is QUATRILHÃO, and EhUnicoGrupo is true because only that group above the thousands is nonzero. The result is CEM QUATRILHÕES DE REAIS.

Small amounts must not change. Take 1234.56. Today 123456 cents produce [56, 234, 1]. Now reais 1234 and cents 56 give the same [56, 234, 1], and ToString yields the same text. For 0.50, the list is [50] both before and after, because num is zero and the loop never runs. 1.01 still gives [1, 1], so HUM REAL E UM CENTAVO is unchanged. Rounding also still carries correctly: 0.995 rounds to 1.00, giving reais 1 and cents 0. The list is [0, 1], the same as the old path produced through 100 cents.

The zero case needs the same treatment as before. The old check was num == 0 on the cent count. Now the check is that both reais and cents are zero, so zero still gets the two placeholder groups and ToString still returns an empty string. Negative amounts are unsupported today: the remainders come out negative and NumToString indexes the table with them, and I leave that behaviour alone. decimal % with a negative dividend also yields a negative remainder, so the outcome is the same failure as before rather than a new one.

Several comments have to be corrected. The num field comment says it holds cents; it will hold whole reais as a decimal. The SetNumero comments about Convert.ToInt64 and about 1234.56 becoming 123456 cents no longer hold. The banker's-rounding note stays true but now describes the cents being taken as 12. Tests should keep the existing expectations and add a few more. One more test should check that 100000000000000000m gives CEM QUATRILHÕES DE REAIS. Another should check that decimal.MaxValue produces a string starting with SETENTA E NOVE OCTILHÕES instead of throwing. A third should check that 0.995m still gives HUM REAL.

@@ -21,13 +21,14 @@
         /// </summary>
         private ArrayList numeroLista;
         /// <summary>
-        /// Remaining amount in cents while SetNumero splits it; AddRemainder divides it down to
-        /// zero.
-        /// </summary>
-        private long num;
+        /// Whole reais still to be split while SetNumero runs; AddRemainder divides it down to
+        /// zero. Kept as decimal so amounts beyond the range of long still split.
+        /// </summary>
+        private decimal num;
         /// <summary>
         /// Scale names, singular then plural, indexed by group position; row 0 names the cents, and
-        /// row 1 is empty because units carry no scale word.
+        /// row 1 is empty because units carry no scale word. Amounts within the decimal range
+        /// reach rows up to OCTILHÃO.
         /// </summary>
         private static readonly string[,] qualificadores =
         {
@@ -69,18 +70,19 @@
         }
         public void SetNumero(decimal dec)
         {
-            // The amount is rounded to cents and converted to an integer count of cents;
-            // Convert.ToInt64 throws for amounts above about 92 quadrillion.
+            // The amount is rounded to cents, then the whole reais and the cents are taken apart
+            // before any scaling, so every amount up to decimal.MaxValue can be split.
             dec = decimal.Round(dec, 2);
             // Decimal.Round uses banker's rounding by default, so 0.125 becomes 0.12 before
-            // scaling to 12 cents.
-            dec *= 100;
-
-            num = Convert.ToInt64(dec);
+            // the cents are taken as 12.
+            decimal reais = decimal.Truncate(dec);
+            int centavos = (int)((dec - reais) * 100);
+
+            num = reais;
             numeroLista.Clear();
             // A zero amount still gets a cents group and a units group so ToString can index both;
             // ToString then returns an empty string.
-            if (num == 0)
+            if ((reais == 0) && (centavos == 0))
             {
                 numeroLista.Add(0);
                 numeroLista.Add(0);
@@ -88,9 +90,9 @@
             }
 
 
-            // Example: 1234.56 becomes 123456 cents; this step stores 56, then the loop stores 234
-            // and 1, giving [56, 234, 1].
-            AddRemainder(100); // add os centavos
+            // Example: 1234.56 splits into 1234 reais and 56 cents; the cents are stored first,
+            // then the loop stores 234 and 1, giving [56, 234, 1].
+            numeroLista.Add(centavos); // add os centavos
 
             while (num != 0)
             {
@@ -100,12 +102,12 @@
 
         private void AddRemainder(int divisor)
         {
-            long division = num / divisor;
             int remainder =
             (int)(num % divisor);
 
             numeroLista.Add(remainder);
-            num = division;
+            // Taking the remainder off first keeps the division exact, with no fraction to cut.
+            num = (num - remainder) / divisor;
         }
 
         private bool TemMaisGrupos(int ps)
